The relative-day text for event dates spells out the bracketed time separately for every wording, so a change to how the time is shown has to be made three times and can drift. State that format once, and keep every resulting text exactly as it is.

NumberOfDaysAgo works out a whole number of calendar days in res and switches on it. Each of the three branches returns a complete string, and each one repeats the same tail: a space, then the time in brackets. Only the part in front really depends on res. The method therefore mixes two decisions, how the day is worded and how the time is attached, and the second is written out three times. Anyone who changes the brackets has to touch every branch, and missing one gives rows that look different for no reason.

I want the switch to choose only the day wording and the time to be attached in one return statement. A local variable filled in by the switch would also do that, but each case would then need an assignment and a break, which makes the method longer than it is now. A small private static method, DescribeDaysAgo, keeps the plain return-per-case style and leaves NumberOfDaysAgo with the date arithmetic and the final format. It needs nothing from the instance, so static fits, and it can sit with the private reset methods.

The results must not move. With res at 0 and a time of "10:00", the present branch gives "Today (10:00)"; afterwards the helper returns "Today" and the caller appends " (10:00)", which is the same text. With res at 3, both give "3 Days ago (10:00)". A future date still falls to the default branch, so -1 keeps reading "-1 Days ago" followed by the time. The number is still formatted by string interpolation, and an empty time still leaves an empty pair of brackets.

The public signature stays, so MainForm, which passes the text to its warnings and errors view model, needs no change. An existing test already compares the "Today" form with its time. Good additions would be yesterday, three days back and tomorrow, each compared as a full string, so that both the wording and the single space before the bracket are pinned down.

@@ -26,15 +26,7 @@
             // as given and is not checked.
             int res = (int)(today.Date - date.Date).TotalDays;
 
-            switch (res)
-            {
-                case 0:
-                    return $"Today ({time})";
-                case 1:
-                    return $"Yesterday ({time})";
-                default:
-                    return $"{res} Days ago ({time})";
-            }
+            return $"{DescribeDaysAgo(res)} ({time})";
         }
 
         /// <summary>
@@ -81,6 +73,19 @@
             }
         }
 
+        private static string DescribeDaysAgo(int days)
+        {
+            switch (days)
+            {
+                case 0:
+                    return "Today";
+                case 1:
+                    return "Yesterday";
+                default:
+                    return $"{days} Days ago";
+            }
+        }
+
         private static void ResetXmlForAllUsers(AvaliableAddonsModel addon)
         { 
             var systemInformationController = new SystemInformationController();
